The test that an order for an integrated requisition is reported to the service system can fail or stall for reasons unrelated to the order. It picks one random port and fails if something else holds it. If the report is never sent, the test waits forever instead of failing. Its stand-in also answers only one call, though the comment beside it says it answers each.

The test should tolerate a busy port, fail with a clear message within a bounded time when no report arrives, and answer every call. It must still check the same reported path.

The test plays the external service system itself. It draws one number between 20000 and 40000, registers a loopback prefix with an HttpListener, starts it, and points the integration setting at that port. A background task then takes one request, answers it with a JSON string and returns the unescaped path, which the last assertion compares with the expected partOrder path. The idea is sound, but three parts of the mechanics are fragile.

The first is the port. Nothing checks that the drawn port is free, and there is only one draw. Suppose the draw gives 31500 and another process already holds it. At present listener.Start() throws an HttpListenerException and the test ends before a requisition or an order exists. The failure says nothing about whether the order would have been reported.

The second is the wait. The background task sits in GetContext, which blocks until a request comes, and the assertion awaits that task without any limit. Suppose a regression stops the order from being reported at all, so zero calls arrive. That is exactly the fault this test exists to catch, yet at present await path never completes. The run stalls, and nobody is told which expectation is broken. The finally block does not help, because it is only reached once the await ends.

The third is the single answer. The comment says the service system answers each call with a JSON string, but the task calls GetContext once and returns. If saving the order sends two calls, the first gets its reply and the second is left without one while the listener stays open. Whether the services ever do that still has to be checked, but the stand-in should behave the way its own comment describes, so that a second call does not turn into an unexplained delay on the client's side.

All three belong to the pretend system and not to the order, so I want them in one small nested class next to the other stubs. I call it ServiceSystem. It owns the listener, exposes the Url the configuration needs, and offers FirstPath for the assertion. The test then reads as setup, action and expectation, and the HTTP handling stops sitting in the middle of it.

For the port I keep the existing range and try again when Start refuses. With the same example, 31500 is refused, the candidate is closed, and the next draw, say 24800, is tried with a fresh HttpListener. I use one Random for all the draws, because creating a new one per attempt can repeat the same seed, and therefore the same port, when attempts follow each other quickly.

I considered asking the operating system for a free port through a socket bound to port zero. That only tells me the port was free a moment ago: the socket has to be released before the HttpListener can take it, so a small gap remains and I would want a retry anyway. Retrying on the real listener tests the very thing I need, and it takes no extra type or import.

The retry must not hide a lasting problem. If listening is not permitted on the machine at all, every draw fails in the same way. The exception filter therefore stops catching at the twentieth attempt, and that HttpListenerException leaves the constructor unchanged. The developer still sees the real cause, as with the present single attempt.

For answering, a loop runs on a background task: it takes a request, writes the same "ok" body with the same content type, closes the response, and then offers the path to a TaskCompletionSource. Because TrySetResult only succeeds once, later calls are answered but do not replace the first path. That keeps the meaning of the present assertion, which looks at the first request received. I do not assert that exactly one call is made, since that would be a new claim about the services.

The loop has to end somehow, and closing the listener is what ends it: the GetContext call then throws. I catch that and hand it to the same completion source. If a path has already been recorded, this has no effect. If listening or answering breaks before that, the waiting test receives the actual exception. This matters because today such an exception reaches the test through the awaited task, and I do not want it to disappear.

The wait itself is a race between the recorded path and a delay of thirty seconds. When the call has already been made by the time the order is saved, which is probably the usual case, FirstPath returns at once and the limit costs nothing. When no call comes, the earlier example no longer stalls: after thirty seconds Assert.True fails with a message saying that no call reached the service system. Thirty seconds is generous for a loopback request, so a slow machine should not trip it.

Cleanup becomes a using block in place of the try and finally pair. Dispose closes the listener, so the port is released when an assertion fails just as it is now. It also covers the new bounded failure, because the exception from FirstPath passes through the same block. The body keeps its indentation, so the requisition and order setup stays as it is, with IntegrationId 7 still set and serialized before the save.

What the test pins down stays the same: for an order whose line refers to the integrated requisition's line, the path must be /ServiceSystemService/partOrder/7/2/ followed by the order's DocumentId. I leave the unescaping as it stands, so the comparison sees the same text as before. No check is loosened; a missing report simply changes from an endless wait into a failure that can be read.

The description at the top of the file mentions an HTTP report to an external system. That remains true, but it is the natural place to say that a local listener plays that system and that waiting for it is limited. Someone adding a second integration test then knows what to reuse. I stop there: there is only one such test now, so ServiceSystem needs no configurable replies, no list of paths and no adjustable limit.

@@ -6,7 +6,9 @@
  * through the services, so numbering and totals come from the real save path, and OnHand sums a
  * product's stock rows. Each test makes its own products and filters by their ids, so rows left by
  * other tests do not count. The tests cover reports, receiving, unpacking, FIFO selling, stock
- * takes, transfers, invoices, work sheets and an HTTP report to an external system.
+ * takes, transfers, invoices, work sheets and an HTTP report to an external system. That system is
+ * played by ServiceSystem, a local listener that answers every call; waiting for a call is
+ * limited, so a report that is never sent fails its test instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,79 @@
         }
 
         /// <summary>
+        /// Stands in for the external service system: listens on a loopback port, answers every
+        /// call with a JSON string and keeps the path of the first one. Dispose releases the port.
+        /// </summary>
+        class ServiceSystem : IDisposable
+        {
+            const int PortAttempts = 20;
+            static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+            readonly HttpListener listener;
+            readonly TaskCompletionSource<string> firstPath = new TaskCompletionSource<string>();
+
+            public string Url { get; }
+
+            public ServiceSystem()
+            {
+                // One Random for all attempts, so that each attempt draws another port.
+                var random = new Random();
+                for (var attempt = 1; listener == null; attempt++)
+                {
+                    Url = $"http://127.0.0.1:{random.Next(20000, 40000)}/";
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(Url);
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                    }
+                    // The port may be in use; the last attempt lets the error through.
+                    catch (HttpListenerException) when (attempt < PortAttempts)
+                    {
+                        candidate.Close();
+                    }
+                }
+                Task.Run(() => Answer());
+            }
+
+            void Answer()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        var body = System.Text.Encoding.UTF8.GetBytes("\"ok\"");
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        // Only the first call sets the path; later ones are just answered.
+                        firstPath.TrySetResult(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Closing the listener ends the loop here. An error before the first path is
+                    // known goes to whoever waits for it.
+                    firstPath.TrySetException(error);
+                }
+            }
+
+            /// <summary>
+            /// The unescaped path of the first call; fails if none arrives within the limit.
+            /// </summary>
+            public async Task<string> FirstPath()
+            {
+                var done = await Task.WhenAny(firstPath.Task, Task.Delay(WaitLimit));
+                Assert.True(done == firstPath.Task, $"No call reached the service system within {WaitLimit.TotalSeconds} seconds.");
+                return await firstPath.Task;
+            }
+
+            public void Dispose() => listener.Close();
+        }
+
+        /// <summary>
         /// The services as a server registers them: enterprise data under the default and the
         /// "GarbeZoData" names, stock kept per stock row with its transactions recorded.
         /// </summary>
@@ -509,19 +584,14 @@
         [Fact]
         public async Task PurchaseOrderOfAnIntegratedRequisition_IsReportedToTheServiceSystem()
         {
-            var listener = new HttpListener();
-            // A random port in 20000-40000 for the listener that stands in for the external
-            // service system.
-            var port = new Random().Next(20000, 40000);
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            try
+            // Disposed even if an assertion fails, so the port is released.
+            using (var system = new ServiceSystem())
             {
                 var c = Container(settings =>
                 {
                     // Turns on requisition integration and points it at the listener.
                     settings.Set<CRMConfiguration>().Configure(x => x.SystemIntegration.PurchaseRequisitionIntegration, true);
-                    settings.Set<CRMConfiguration>().Configure(x => x.SystemIntegration.ExternalSystemUrl, $"http://127.0.0.1:{port}/");
+                    settings.Set<CRMConfiguration>().Configure(x => x.SystemIntegration.ExternalSystemUrl, system.Url);
                 });
                 var requisition = new PurchaseRequisition();
                 requisition.Dynamic.SetProperty("IntegrationId", 7);
@@ -530,29 +600,13 @@
                 requisition.Lines.Add(new PurchaseRequisitionLine { Item = "Part", Quantity = 1 });
                 requisition = c.Resolve<IServiceBase<PurchaseRequisition>>().Submit(requisition);
 
-                // The service system answers each call with a JSON string.
-                var path = Task.Run(() =>
-                {
-                    // Handles a single request, then returns its unescaped path for the assertion.
-                    var context = listener.GetContext();
-                    var body = System.Text.Encoding.UTF8.GetBytes("\"ok\"");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    return Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
-                });
                 // An order whose line refers to the integrated requisition's line, which triggers
                 // the call to the listener.
                 var order = NewOrder(c, NewStore(c), NewProduct(c, "INT-ITEM"), 1, 1m, requisition.Lines.Single().Id);
 
                 // The path carries the requisition's IntegrationId 7 and the new order's
                 // DocumentId.
-                Assert.Equal($"/ServiceSystemService/partOrder/7/2/{order.DocumentId}", await path);
-            }
-            finally
-            {
-                // Closed even if an assertion fails, so the port is released.
-                listener.Close();
+                Assert.Equal($"/ServiceSystemService/partOrder/7/2/{order.DocumentId}", await system.FirstPath());
             }
         }
     }
